The framing test feeds the receive queue only a few hand-picked splits. It cuts one message after three bytes and another after seven, and in a separate case puts two whole messages plus part of a third in one chunk. A queue that fails when a cut lands exactly after the four-byte length prefix, exactly after the type, or anywhere else in the body would still pass. So would one that cannot rebuild a message delivered a byte at a time, or one that drops a chunk holding a whole message followed by only the next prefix. Framing should be pinned down at every split point.

The framing test builds a scene message and a spirit message with `Game.Wire` and pushes bytes into the queue with `PutToReceiveQueue`. After each `g.Step()` it counts dispatches through `g.Logged`. The partial cases it has cut the scene message after three bytes and a trailing copy of the spirit message after seven. Each cut sits at one fixed offset. The three-byte cut falls inside the length prefix and the seven-byte cut falls after the type, but no case ends a chunk exactly at the prefix or exactly at the type. Those two points are where a reader most likely changes from needing the length to needing the type, and then to needing the body.

No case makes the queue rebuild a message from many tiny pieces either. The first test shows that a chunk can end in the middle of a message and that the remainder is kept. It does not show that the kept remainder grows correctly when it is added to more than once before the message is complete. A message delivered one byte per step exercises exactly that. The count has to stay flat for every byte but the last.

I also want the boundary where a chunk holds one whole message plus only the next length prefix. Here the queue finishes a message on a chunk boundary and has to keep exactly four bytes of leftover. The first test has a "two and a part" case, but its part is seven bytes long, which is already past the prefix.

I could rewrite the fixed splits in the existing test as loops. That would change its numbers and make it harder to read, and the task is to sharpen checks, not loosen them. So the prefix-only boundary goes at the end of the existing test, just before `Close`, using the scene message. By then the counter stands at 3 and the queue has finished the malformed cases. The earlier assertion that three spirit messages arrived after two steps implies that nothing is left over. One chunk of `scene` followed by `scene.Take(4)` must raise `scenes()` to 4 in one step. `scene.Skip(4)` must then raise it to 5. The comment on the malformed frame calls the header six bytes, so `scene` has at least six bytes and both pieces are non-empty.

The split-point and byte-at-a-time checks go in a new fact with its own fixture, so the counts start from zero and do not depend on what the malformed frames left behind. For every `at` from 1 to `spirit.Length - 1`, it puts `spirit.Take(at)`, steps, and asserts the count has not moved. Then it puts `spirit.Skip(at)`, steps, and asserts the count rose by exactly one. The range excludes 0 and the full length so that neither piece is empty. An empty chunk is a different question, and this change should not take a position on it. After that, it hands the same message on one byte per step, and the count rises only on the last byte.

Take the cut at 4 as an example. Today no test makes it. With the new fact, the first step sees exactly the four prefix bytes and must leave the count unchanged. The next step sees the rest and must raise the count by one. For byte-by-byte delivery with a message of, say, eleven bytes, the asserted count stays at the running total for i = 0 through 9 and rises by one at i = 10. Across the loop the counter `expected` grows by one per split. The later checks use it, so the test does not hard-code the wire length of the spirit message, which `Game.Wire` decides.

The new fact steps after every put on purpose. The existing test notes that "each step may hand received bytes on", and I do not want the new checks to depend on how many queued chunks a single step consumes. The fact ends with `Assert.Null(g.Thrown)`, as the first test does, so that an exception swallowed inside a step during one of the many partial reads cannot slip through.

The file's header comment lists byte framing among the things covered. I extend that sentence to say that framing is now checked at every split point of a message. No handler, name or existing count changes. The scene count after the new boundary case ends at 5 before `Close`, and nothing after `Close` asserts on it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the client's lower layers, each driven through a Game fixture that runs the engine
  * step by step and records named handler calls in a log. The tests cover byte framing in
- * MessageQueue, the Message codec, dispatch by type range, the request-wait flag, the account
+ * MessageQueue (including a cut at every position of one message and delivery one byte at a
+ * time), the Message codec, dispatch by type range, the request-wait flag, the account
  * input checks and the screen ids. Some tests call the server through the fixture and wait on the
  * screen with Until. Others call static handlers directly and assert on log counts right after one
  * or more Step calls.
@@ -56,12 +57,53 @@
         g.Step(2);
         Assert.Equal(3, spirits());
 
+        // One chunk holds a whole scene message and only the length prefix of the next one. The
+        // first must be dispatched and the four prefix bytes kept until the rest arrives.
+        queue.PutToReceiveQueue(scene.Concat(scene.Take(4)).ToArray()); // a whole one and a bare prefix
+        g.Step();
+        Assert.Equal(4, scenes());
+        queue.PutToReceiveQueue(scene.Skip(4).ToArray());
+        g.Step();
+        Assert.Equal(5, scenes());
+
         // After Close, further receive and send calls and a step must not throw.
         queue.Close(); // the component stays active, and the socket may still hand on data
         g.Step();
         queue.PutToReceiveQueue(scene);
         MessageQueue.PutToSendQueue(scene);
         g.Step();
+        Assert.Null(g.Thrown);
+    }
+
+    [Fact]
+    public void Rule_MessageQueue_EverySplitPointAndOneByteAtATime()
+    {
+        using Game g = new Game(false);
+        MessageQueue queue = g.Go.GetComponent<MessageQueue>();
+        byte[] spirit = Game.Wire(MessageType.SPIRITINIT_SYN, 2);
+        Func<int> spirits = () => g.Logged("SpiritManager.Init");
+
+        // Cuts the message at every inner position, including right after the length prefix and
+        // right after the type. The first part alone must dispatch nothing, and the rest must
+        // complete exactly one message.
+        int expected = 0;
+        for (int at = 1; at < spirit.Length; at++)
+        {
+            queue.PutToReceiveQueue(spirit.Take(at).ToArray());
+            g.Step();
+            Assert.Equal(expected, spirits());
+            queue.PutToReceiveQueue(spirit.Skip(at).ToArray());
+            g.Step();
+            Assert.Equal(++expected, spirits());
+        }
+
+        // The same message handed on one byte per step comes through once, on its last byte.
+        for (int i = 0; i < spirit.Length; i++)
+        {
+            queue.PutToReceiveQueue(new[] { spirit[i] });
+            g.Step();
+            Assert.Equal(i == spirit.Length - 1 ? expected + 1 : expected, spirits());
+        }
         Assert.Null(g.Thrown);
     }
 
